Players who cannot find the matching face or instrument get no help. A wrong click only hides that item and plays the error sound. A player who stops clicking is never reminded of the clip, unless they think to press the relisten button. Young players can end up eliminating items one by one, or simply get stuck.

The game should help on its own. After a few wrong clicks in one half of a round, the correct item of that half should draw attention to itself. After a stretch with no clicks at all, the clip should play again and every still-open half should point to its answer. Both kinds of help should be adjustable in the inspector and possible to turn off. Scoring must stay exactly as it is.

Each round opens in StartRound, which plays the clip for correctImageIndex and sets canClick, canImageClick and canInstrumentClick. A wrong image click then plays _badFXSoundclip, calls RegisterAnswer with false, deactivates that image and adds it to alreadyClickedImage. The instrument handler does the same for instruments. Nothing else reacts to mistakes. Nothing reacts to the player doing nothing either. The only way to hear the clip again is DoRelisten, which replays it if canClick is set and the clip is not already playing.

So the missing piece is feedback that comes without the player asking. With eight images and eight instruments, as the scenes set them up, a child can make up to seven wrong clicks in one half before only the answer remains. Wearing the board down like that is a poor way to learn a pairing, and the game currently does nothing to stop it.

I want two triggers. The first is a mistake count per half: once the wrong clicks in that half reach a threshold, the correct item of that half pulses, and every further wrong click pulses it again. The second is an idle countdown. After a set time with no valid click, the clip replays and the correct item of each half that is still open pulses. Both get public inspector fields, mistakesBeforeHint and idleHintTime, and a value of zero or less turns that trigger off. hintPunch and hintDuration set the look of the pulse. These are new fields with defaults, so the scene setup that assigns images, instruments and _clips keeps working as it does today.

For the pulse I use DOPunchScale, because DOTween already drives all the scaling in this class. A punch starts from the current scale and ends there, so it leaves no lasting change. The real danger is overlap. If a punch is still running when EndRound starts its DOScale shrink to .001f, the two tweens fight over localScale. To prevent this, each half keeps its own hint tween in imageHintTween or instrumentHintTween. When the correct item of a half is found, that tween is completed before anything else happens. Completing rather than killing matters here: Complete jumps the punch to its end value, which is the scale it started from. By the time the round ends, both halves have been found, so neither hint can still be running when the shrink begins. Starting a new pulse on a half first completes any pulse already running there, so the pulses never stack.

For the idle timer I use Invoke with a method name, matching how StartRound and DoAsk are already scheduled. Cancelling must be narrow. A bare CancelInvoke() would also cancel the pending DoAsk or StartRound, so every cancel names "ShowIdleHint" explicitly. A single helper restarts the countdown: it cancels the pending call and schedules a new one only while canClick is set and idleHintTime is positive. Because of that guard, the same helper also stops the countdown once clicks close.

This makes the click handlers simple. At the end of every valid click, right or wrong, they call the scheduling helper. When a click is the second correct find, canClick has just been set to false, so the call cancels the countdown and reschedules nothing. When it is the first correct find, or a wrong click, the countdown restarts. StartRound starts it when a round opens. DoRelisten also restarts it, because pressing relisten is the player asking for help, and an automatic replay a moment later would be noise.

DoRelisten's rule of not restarting a clip that is still playing is exactly what the idle hint needs, so I move that check into a shared helper and call it from both places. DoRelisten's behaviour stays the same apart from the timer reset, and its comment stays true.

Finding the correct item differs between the halves, following the rule the existing comment spells out. For images, the hint looks for an active slot whose CurrentChildIndex equals correctImageIndex. Each slot shows a child drawn from rndImage. If no active slot matches, the hint does nothing rather than guessing. For instruments, the correct one sits at index correctImageIndex in the array, so the hint uses that index. It first checks that the index lies inside instruments and that the object is active. The correct instrument is never deactivated by a wrong click, so the activity check is only a precaution.

Each hint method returns early unless canClick and its own half flag are set. This means the idle hint pulses only the halves that are still open. Once the image has been found, the other images are hidden, and only the instrument pulses.

The mistake counters are imageMistakes and instrumentMistakes. DoAsk resets both, next to where it already rebuilds alreadyClickedImage and alreadyClickedInstrument, so each round starts fresh. Counting per half rather than per round is deliberate. Three wrong instrument clicks say nothing about whether the child knows the face, so they should not trigger a pulse on the image.

Here is an example with the defaults mistakesBeforeHint = 2 and idleHintTime = 10. A player clicks two wrong images. Today both simply disappear with the error sound. With the change, the first wrong click sets imageMistakes to 1 and nothing pulses. The second sets it to 2, which meets the threshold, so the matching image punches its scale by .25 over .8 seconds. A third wrong click pulses it again. The instrument half is untouched throughout. In a second example, the player clicks nothing for ten seconds after StartRound. Today nothing happens. With the change, the clip replays, the correct image and the correct instrument both pulse, and the countdown restarts for another ten seconds.

I considered replaying the clip on the mistake hint as well. A wrong click already plays _badFXSoundclip, though, and starting the voice clip at the same moment would put the two sounds on top of each other. So the mistake hint is visual only, and the clip replay belongs to the idle case, where nothing else is sounding. Scoring is untouched: RegisterQuestion and RegisterAnswer are called exactly where and how they are now, so a hinted round scores the same as an unhinted one.

There are a few edge cases. The effect that ends the round is spawned with canClick already false, so a late idle call returns at once, and in any case it was cancelled when clicks closed. Before the first round the counters default to zero and the tween fields to null, and the stop helper handles null tweens. Setting both thresholds to zero brings back today's behaviour, apart from DoRelisten restarting a countdown that never fires.

A test should pin down several things. With the threshold at two, the pulse starts on the second wrong click in a half and not on the first. A wrong click in one half never pulses the other half. After the correct item is found while its pulse is running, its localScale is back at exactly one. With idleHintTime at zero, no ShowIdleHint call is ever pending. The pending DoAsk after EndRound survives every hint cancellation.

@@ -4,7 +4,9 @@
  * from near zero, giving each image a child drawn from rndImage. StartRound plays the clip and
  * opens clicks. The first correct find registers a further question. The second correct find
  * closes clicks, and its particle effect triggers EndRound, which counts the round and either ends
- * the game or shrinks everything and asks again.
+ * the game or shrinks everything and asks again. A player who keeps missing gets help: after
+ * mistakesBeforeHint wrong clicks in one half, the correct item of that half pulses, and after
+ * idleHintTime seconds without a click the clip replays and each open half pulses its answer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
 
 	public float moveTime = .6f;
 	public int toAsk = 6;
+	/// <summary>
+	/// Wrong clicks within one half of a round after which the correct item of that half pulses.
+	/// Every further wrong click in that half pulses it again. 0 or less turns this hint off.
+	/// </summary>
+	public int mistakesBeforeHint = 2;
+	/// <summary>
+	/// Seconds without a click after which the clip replays and every open half pulses its
+	/// correct item. 0 or less turns this hint off.
+	/// </summary>
+	public float idleHintTime = 10f;
+	public float hintPunch = .25f;
+	public float hintDuration = .8f;
 
 	public AudioClip[] _clips;
 	public AudioClip _goodFXClip;
@@ -49,6 +63,16 @@
 	private List<Sound.SoundClip> _soundClips;
 	private Sound.SoundClip _goodFXSoundclip;
 	private Sound.SoundClip _badFXSoundclip;
+	/// <summary>
+	/// Wrong clicks made in each half of the current round, reset by DoAsk.
+	/// </summary>
+	private int imageMistakes;
+	private int instrumentMistakes;
+	/// <summary>
+	/// The pulse currently running on each half, completed as soon as that half is found.
+	/// </summary>
+	private Tween imageHintTween;
+	private Tween instrumentHintTween;
 	
 	void Start(){
 		Sound.SoundManager.reset ();
@@ -77,6 +101,8 @@
 		RegisterQuestion ();
 		alreadyClickedImage = new List<Visual.ObjectSequence> ();
 		alreadyClickedInstrument = new List<GameObject> ();
+		imageMistakes = 0;
+		instrumentMistakes = 0;
 		// Redraws until the value is not 7, so child 7 is never chosen as the round's answer.
 		do {
 			correctImageIndex = rndCorrectImage.getRandom (false);
@@ -108,6 +134,7 @@
 		canClick = true;
 		canImageClick = true;
 		canInstrumentClick = true;
+		ScheduleIdleHint();
 	}
 	
 	private void ImageClicked(Visual.ObjectSequence target, MouseEventType type) {		
@@ -120,6 +147,7 @@
 				// instruments array therefore has to follow the same order as the image children.
 				if (target.CurrentChildIndex == correctImageIndex){
 					canImageClick = false;
+					StopHint(ref imageHintTween);
 					Debug.Log("Good click!");
 					_goodFXSoundclip.Play();
 					RegisterAnswer(targetIndex, true);
@@ -148,7 +176,13 @@
 					RegisterAnswer(targetIndex, false);
 					images[targetIndex].gameObject.SetActive(false);
 					alreadyClickedImage.Add(target);
+					imageMistakes++;
+					if(mistakesBeforeHint > 0 && imageMistakes >= mistakesBeforeHint){
+						ShowImageHint();
+					}
 				}
+				// Any valid click restarts the idle countdown; once clicks close it only cancels it.
+				ScheduleIdleHint();
 			}
 		}
 	}
@@ -160,6 +194,7 @@
 				
 				if (targetIndex == correctImageIndex){
 					canInstrumentClick = false;
+					StopHint(ref instrumentHintTween);
 					Debug.Log("Good click!");
 					_goodFXSoundclip.Play();
 					RegisterAnswer(targetIndex, true);
@@ -184,7 +219,12 @@
 					RegisterAnswer(targetIndex, false);
 					target.SetActive(false);
 					alreadyClickedInstrument.Add(target);
+					instrumentMistakes++;
+					if(mistakesBeforeHint > 0 && instrumentMistakes >= mistakesBeforeHint){
+						ShowInstrumentHint();
+					}
 				}
+				ScheduleIdleHint();
 			}
 		}
 	}
@@ -215,9 +255,83 @@
 	private void DoRelisten(GameObject target, MouseEventType type) {
 		if(type == MouseEventType.Down) {
 			// The clip is not restarted while it is still playing.
-			if(canClick && !_sManager.IsPlaying(_soundClips [correctImageIndex])) {
-				_soundClips [correctImageIndex].Play();
-			}
-		}
+			if(canClick) {
+				PlayCorrectClip();
+				ScheduleIdleHint();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the round's voice clip unless it is still playing.
+	/// </summary>
+	private void PlayCorrectClip(){
+		if(!_sManager.IsPlaying(_soundClips [correctImageIndex])) {
+			_soundClips [correctImageIndex].Play();
+		}
+	}
+
+	/// <summary>
+	/// Restarts the idle countdown. It only runs while clicks are open, so calling this after
+	/// closing clicks just stops it. Only ShowIdleHint is cancelled, never DoAsk or StartRound.
+	/// </summary>
+	private void ScheduleIdleHint(){
+		CancelInvoke ("ShowIdleHint");
+		if(canClick && idleHintTime > 0f){
+			Invoke ("ShowIdleHint", idleHintTime);
+		}
+	}
+
+	private void ShowIdleHint(){
+		if(!canClick){
+			return;
+		}
+		PlayCorrectClip();
+		ShowImageHint();
+		ShowInstrumentHint();
+		ScheduleIdleHint();
+	}
+
+	/// <summary>
+	/// Pulses the image slot showing the correct child while the image half is still open.
+	/// </summary>
+	private void ShowImageHint(){
+		if(!canClick || !canImageClick){
+			return;
+		}
+		for (int i = 0; i < images.Length; i++){
+			if (images[i].gameObject.activeSelf && images[i].CurrentChildIndex == correctImageIndex){
+				PlayHint(images[i].transform, ref imageHintTween);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pulses the instrument at correctImageIndex while the instrument half is still open.
+	/// </summary>
+	private void ShowInstrumentHint(){
+		if(!canClick || !canInstrumentClick){
+			return;
+		}
+		if(correctImageIndex < instruments.Length && instruments[correctImageIndex].activeSelf){
+			PlayHint(instruments[correctImageIndex].transform, ref instrumentHintTween);
+		}
+	}
+
+	/// <summary>
+	/// Punches the scale of target once. A pulse still running on the same half is completed
+	/// first, so the scale always settles back where it started.
+	/// </summary>
+	private void PlayHint(Transform target, ref Tween hintTween){
+		StopHint(ref hintTween);
+		hintTween = target.DOPunchScale(Vector3.one * hintPunch, hintDuration, 6, .5f);
+	}
+
+	private void StopHint(ref Tween hintTween){
+		if(hintTween != null && hintTween.IsActive()){
+			hintTween.Complete();
+		}
+		hintTween = null;
 	}
 }
